The camera tests spell out the same walk to the right three times: press D, run one second, release D, run on for a while. In the area test, the paired check of zoom size and target offset is also written out in full on both entering and leaving. The copies bury the few numbers that differ, and a change to how the leader is walked has to be made in every copy. Please have the walk and the area check each stated once, with every timing, expected value, tolerance and check staying exactly as it is today.

The tests move the leader by driving the input directly. Each walk sets KeyCode.D to true, runs the engine for 1f, sets the key back to false and then runs it again so that the camera can settle. That sequence stands once in the follow-and-shake test and twice in the area test. Only the last number differs: 5f in the first case, 0.7f in the other two. Everything else is the same four statements, so a reader has to compare the copies to find out that the walks are identical.

The area test has a second repetition. After each walk it compares Size with an expected zoom to two decimals and Target.TargetOffset with an expected vector. These two belong together, because they are the two things the area changes on the camera. On the way in they are 5f and (0, 2, 0), on the way out 9f and Vector3.zero. Written as separate assertions, nothing says that they form one claim, and someone adding another case could easily check one and forget the other.

I want one method for the walk, taking the settling time as its only argument, and one for the pair of assertions, taking size and offset. The walk touches only Input and EngineHost, so it can be static. The check reads Size and Target, which are instance properties, so it has to be an instance method. Both sit naturally right after those two properties, ahead of the first test. The one-second hold stays fixed inside the walk, since all three places use it and a parameter for it would have only one value.

I considered folding the walk and the area check into a single method, since the area test always does one after the other. That would not serve the first test, which walks and then looks at the leader's and camera's positions without checking any offset, so the key handling would still exist twice. Turning the area test into a parameterised one does not fit either: the second walk starts from where the first left the leader, inside the area, and the exit only means something after the entry. I also prefer not to give the settling time a default, because 5f and 0.7f are deliberate choices and should stay readable at the call.

Take the first walk in the area test. Today D goes down, the engine runs 1f, D comes up, the engine runs 0.7f, and then Size is expected to be 5 to two decimals and the offset to be (0, 2, 0). With a settling argument of 0.7f the walk makes the same four calls in the same order, and the check receives 5f and new Vector3(0, 2, 0) and makes the same two comparisons. The follow test passes 5f instead and reads the camera position straight afterwards, as it does now, so the engine is run for the same spans throughout.

The order inside the walk is the part to be careful with. The key must come up before the settling run, otherwise the leader would probably keep walking through it: the first area walk could overshoot the area, and the follow test would compare positions while the leader is still moving. The two-decimal precision on the size also has to carry over, since dropping it would demand an exact float match.

One small cost is that a failing size or offset comparison is now raised inside the shared check. The stack trace still includes the calling test method, and the expected values 5 and 9 differ between entry and exit, so it remains clear which half went wrong.

No new test is called for, because the behaviour under test is the same and these are the tests. What matters is that each existing assertion survives with its value and tolerance, including the one on the camera sitting 2 above the leader between the two walks. The comments about stopping inside the area and about leaving past its far edge remain true, so they stay beside the walks they describe.

@@ -27,6 +27,28 @@
     CameraTarget Target { get { return _camera.GetComponent<CameraTarget>(); } }
     float Size { get { return _camera.GetComponent<Camera>().orthographicSize; } }
 
+    /// <summary>
+    /// Holds D for one second, which walks the leader to the right, then runs the engine for
+    /// <paramref name="settle"/> more seconds with the key up, so the camera can catch up.
+    /// </summary>
+    static void WalkRight(float settle)
+    {
+        Input.SetKey(KeyCode.D, true);
+        EngineHost.Run(1f);
+        Input.SetKey(KeyCode.D, false);
+        EngineHost.Run(settle);
+    }
+
+    /// <summary>
+    /// Checks the two things an area changes on the camera: its zoom, to two decimals, and its
+    /// offset from the leader.
+    /// </summary>
+    void AssertAreaSet(float size, Vector3 offset)
+    {
+        Assert.Equal(size, Size, 2);
+        Assert.Equal(offset, Target.TargetOffset);
+    }
+
     [Fact]
     public void TheCameraZoomsInAtTheStartThenFollowsTheLeaderAndShakesOnAHit()
     {
@@ -41,10 +63,7 @@
         Assert.Equal(8f, Size, 2);
 
         AlienStage.Pad();
-        Input.SetKey(KeyCode.D, true);
-        EngineHost.Run(1f);
-        Input.SetKey(KeyCode.D, false);
-        EngineHost.Run(5f);
+        WalkRight(5f);
         Vector3 at = _camera.transform.position;
         Assert.True(_leader.transform.position.x > 7f);
         // x is compared at 0 decimals and y at 1, so the follow may trail slightly; z stays at
@@ -80,24 +99,16 @@
         AlienStage.Pad();
         EngineHost.Run(1.2f);
 
-        Input.SetKey(KeyCode.D, true);
-        EngineHost.Run(1f);
-        Input.SetKey(KeyCode.D, false);
         // The walk stops inside the area, and 0.7 s more lets the zoom reach 5.
-        EngineHost.Run(0.7f);
-        Assert.Equal(5f, Size, 2);
-        Assert.Equal(new Vector3(0, 2, 0), Target.TargetOffset);
+        WalkRight(0.7f);
+        AssertAreaSet(5f, new Vector3(0, 2, 0));
         EngineHost.Run(4f);
         // The 2-unit offset appears as the camera sitting 2 above the leader.
         Assert.Equal(_leader.transform.position.y + 2f, _camera.transform.position.y, 1);
 
         // A second walk carries the leader out past the far edge of the area.
-        Input.SetKey(KeyCode.D, true);
-        EngineHost.Run(1f);
-        Input.SetKey(KeyCode.D, false);
-        EngineHost.Run(0.7f);
-        Assert.Equal(9f, Size, 2);
-        Assert.Equal(Vector3.zero, Target.TargetOffset);
+        WalkRight(0.7f);
+        AssertAreaSet(9f, Vector3.zero);
         Assert.Empty(EngineHost.Exceptions);
     }
 
